Releasing or resetting a grid cell does not really free it. ReleaseGrid only clears the used flag, so a released cell still reports the road flag and the under point index, position and flag of whatever stood on it before. ResetGridParameter says it makes the cell unused, yet a road cell comes out of it as a road that IsUsed reports as free. Marking a cell as a road also does not occupy it by itself. A cell that has been released or reset should look like a newly created one, and a road should always count as occupied.

Each GridHandler wraps a single GridParameter. Besides the cell's own position, index and group id, that parameter holds the occupancy state: isUsed, isRoad, isUnderPoint, underGridIndexNo and underGridPosition. The last two are how a multi-cell building is tied together. When a building is placed, every cell it covers gets the index and position of the building's under point. The game later reads those values back through GetUnderGridIndexNo and GetUnderGridPosition to place the building object. Both the building manager and the tutorial view set `transform.position` from `GetUnderGridPosition()`.

ReleaseGrid sets `isUsed = false` and does nothing else, and its own comment says the road flag and the under point data stay. Take a cell at index (3, 4) that was part of a building whose under point is (2, 3). After release, IsUsed is false, but GetUnderGridIndexNo still returns (2, 3) and GetUnderGridPosition still returns the old building's anchor. IsUnderPoint keeps whatever it was. The cell now looks free to anything that checks IsUsed, while it still points at a building that no longer exists. Any code that reads the under point of a free cell before writing a new one gets a stale location.

ResetGridParameter has the same weakness on the road side. Its summary promises to make the cell unused. It clears isUsed, isUnderPoint and nearGrids, but on purpose it keeps the road flag and the under point index and position. The comment on PossessGrid says road cells are possessed as well, so "road" and "used" are meant to go together. Reset breaks that pairing. A road cell that has been reset reports IsUsed false and IsRoad true, and any placement check that looks only at IsUsed would allow building on it. SetToRoad is the only way to set the flag, and it only ever sets it to true, so once a cell has been a road nothing can turn that off.

SetToRoad itself only sets isRoad. Whether a road occupies its cell depends on the caller also calling PossessGrid. If a caller forgets, the road is free according to IsUsed.

I want one rule. A cell that is released or reset goes back to the occupancy state of a newly built cell, and a road is always a used cell. Both ReleaseGrid and ResetGridParameter need the same clearing, so I put it in one private helper, ClearOccupancy, in a new private section. The helper sets isUsed, isRoad and isUnderPoint to false. These are plain bools, and SetToRoad and PossessGrid only ever raise isRoad and isUsed to true, so false is the empty state. For the under point index and position, the helper does not write Vector2.zero. It creates a temporary GridParameter and copies that instance's underGridIndexNo and underGridPosition. That makes a released cell match a freshly constructed one exactly, whatever GridParameter starts from. It also keeps this class from hardcoding a value that is itself a real index, since (0, 0) is a real cell. The extra allocation happens only on release and reset, which are not per-frame operations.

I considered making the empty under point equal to the cell's own index and position, which the class could do, since it knows both. But a fresh cell does not start that way: the constructor only creates the parameter. A released cell would then differ from a never-used one, and that is the kind of mismatch I am trying to remove. Copying from a new GridParameter keeps the two states identical.

ResetGridParameter keeps what it should keep. Group id, position and index still stay, so a reset cell still belongs to its ring, as the comment says. It still empties nearGrids, which release does not touch. Its comment changes to say that the road flag and the under point index and position now go back to their initial values too. The ReleaseGrid comment, which today says these stay, is rewritten. So is the class summary, and the PossessGrid comment gains a sentence saying that SetToRoad possesses the cell and that release drops the road flag again.

SetToRoad now sets `isUsed = true` along with `isRoad = true`. Callers that already call PossessGrid after it see no difference, because possessing twice is harmless. A caller that relied on a road cell staying free until it possessed it separately would now see IsUsed true at once. That goes against the stated rule that roads are possessed, so I accept the change.

Here is a worked example of the road case. Today, after SetToRoad, PossessGrid and then ResetGridParameter, IsUsed is false and IsRoad is true. With the new lines, both are false and the under point values equal those of a new GridParameter. For the building cell above, release today leaves GetUnderGridIndexNo at (2, 3). Afterwards it returns the same value as a cell that was never occupied, and IsUnderPoint is false.

One caller needs checking. Grid utility code sets the under index and position from a used item, then possesses the grid, and in another place releases one. If some path releases a cell and then expects the under point it wrote just before to survive, that path would now lose it. It probably writes the under point again when it possesses, as the placement code in the grid manager does with SetUnderGridIndexNo after PossessGrid. Still, I will read through the release sites before relying on this. The existing gameplay test asserts IsUsed true and IsRoad false on an occupied building cell. Neither path touches that state, so it still holds.

Edge cases are small. Releasing a cell that was never used changes nothing visible, because every field it clears already holds its initial value. Releasing twice is idempotent. Resetting keeps the group id, so ring membership is unaffected. Position and index are never cleared, so GridManager's dictionary, which is keyed on GetGridIndexNo, stays valid.

Tests should cover four cases. First, possess a cell, set its under index, position and flag, release it, and check that IsUsed, IsRoad and IsUnderPoint are false and that the under index and position equal a new GridHandler's. Second, SetToRoad alone should make IsUsed true. Third, a road cell after ResetGridParameter should report neither used nor road, while keeping its group id, index and position. Fourth, releasing a never-used cell should leave it equal to a new one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One cell of the map grid. Every accessor reads or writes the single GridParameter created in the
-/// constructor.
+/// constructor. Releasing or resetting a cell returns its occupancy state (used, road and under point
+/// flags, under point index and position) to the values of a freshly constructed cell, while the
+/// cell's own position, index and group id are kept.
 /// </summary>
 public class GridHandler
 {
@@ -78,7 +80,7 @@
     public void PossessGrid()
     {
         // Road cells are possessed as well, so any check that only uses IsUsed treats roads as
-        // occupied.
+        // occupied. SetToRoad possesses the cell itself, and ReleaseGrid drops the road flag again.
         gridParameter.isUsed = true;
     }
 
@@ -87,100 +89,125 @@
     /// </summary>
     public void ReleaseGrid()
     {
-        // Only isUsed is cleared here. The road flag and the under point index, position and flag
-        // stay as they were.
+        // Releasing hands the cell back completely. The road flag and the under point index,
+        // position and flag belong to whatever occupied the cell, so they go back to the values
+        // of a new cell. Keeping them would leave a released cell that still reports IsRoad and
+        // still points at the under point of a building that is gone.
+        ClearOccupancy();
+    }
+
+    /// <summary>
+    /// Gridを占領されたかどうかを返す
+    /// </summary>
+    public bool IsUsed()
+    {
+        return gridParameter.isUsed;
+    }
+
+    /// <summary>
+    /// 選択されたグリッドしは道かどうかを返す
+    /// </summary>
+    public bool IsRoad()
+    {
+        return gridParameter.isRoad;
+    }
+
+    /// <summary>
+    /// グリッドを道に設置
+    /// </summary>
+    public void SetToRoad()
+    {
+        // A road always occupies its cell. Setting the flag without possessing the cell would
+        // give a road that IsUsed reports as free.
+        gridParameter.isRoad = true;
+        gridParameter.isUsed = true;
+    }
+
+    /// <summary>
+    /// ポイント位置座標をセットする
+    /// </summary>
+    public void SetUnderGridPosition(Vector2 _underPoint)
+    {
+        gridParameter.underGridPosition = _underPoint;
+    }
+
+    /// <summary>
+    /// ポイント位置座標を返す
+    /// </summary>
+    public Vector2 GetUnderGridPosition()
+    {
+        return gridParameter.underGridPosition;
+    }
+
+    /// <summary>
+    /// ポイントIndexをセットする
+    /// </summary>
+    public void SetUnderGridIndexNo(Vector2 _underPoint)
+    {
+        gridParameter.underGridIndexNo = _underPoint;
+    }
+
+    /// <summary>
+    /// ポイントIndexを返す
+    /// </summary>
+    public Vector2 GetUnderGridIndexNo()
+    {
+        return gridParameter.underGridIndexNo;
+    }
+
+    /// <summary>
+    /// UnderPointフラグをセットする
+    /// </summary>
+    public void SetUnderPointFlag(bool _isUnderPoint)
+    {
+        gridParameter.isUnderPoint = _isUnderPoint;
+    }
+
+    /// <summary>
+    /// 現のGridの情報がUnderPointかどうかを返す
+    /// </summary>
+    public bool IsUnderPoint()
+    {
+        return gridParameter.isUnderPoint;
+    }
+
+    /// <summary>
+    /// 現在のGridの中身パラメータを返す
+    /// </summary>
+    public GridParameter GetGridParameter()
+    {
+        return gridParameter;
+    }
+
+    /// <summary>
+    /// GridのパラメーターをリセットしてUnusedにする
+    /// </summary>
+    public void ResetGridParameter()
+    {
+        // Group id, position and index are kept, so a reset cell still belongs to its ring. The
+        // occupancy state, including the road flag and the under point index and position, goes
+        // back to the values of a new cell, and the near grid list is emptied.
+        ClearOccupancy();
+        gridParameter.nearGrids.Clear();
+    }
+
+    //------------------------------------------------------------
+    // private method
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// 占領状態を新しいGridと同じ値に戻す
+    /// </summary>
+    private void ClearOccupancy()
+    {
+        // The under point defaults are read from a fresh GridParameter instead of being written
+        // out here, so a released cell matches a newly created one exactly and nothing in this
+        // class has to track GridParameter's own initial values.
+        GridParameter initialParameter = new GridParameter();
         gridParameter.isUsed = false;
-    }
-
-    /// <summary>
-    /// Gridを占領されたかどうかを返す
-    /// </summary>
-    public bool IsUsed()
-    {
-        return gridParameter.isUsed;
-    }
-
-    /// <summary>
-    /// 選択されたグリッドしは道かどうかを返す
-    /// </summary>
-    public bool IsRoad()
-    {
-        return gridParameter.isRoad;
-    }
-
-    /// <summary>
-    /// グリッドを道に設置
-    /// </summary>
-    public void SetToRoad()
-    {
-        gridParameter.isRoad = true;
-    }
-
-    /// <summary>
-    /// ポイント位置座標をセットする
-    /// </summary>
-    public void SetUnderGridPosition(Vector2 _underPoint)
-    {
-        gridParameter.underGridPosition = _underPoint;
-    }
-
-    /// <summary>
-    /// ポイント位置座標を返す
-    /// </summary>
-    public Vector2 GetUnderGridPosition()
-    {
-        return gridParameter.underGridPosition;
-    }
-
-    /// <summary>
-    /// ポイントIndexをセットする
-    /// </summary>
-    public void SetUnderGridIndexNo(Vector2 _underPoint)
-    {
-        gridParameter.underGridIndexNo = _underPoint;
-    }
-
-    /// <summary>
-    /// ポイントIndexを返す
-    /// </summary>
-    public Vector2 GetUnderGridIndexNo()
-    {
-        return gridParameter.underGridIndexNo;
-    }
-
-    /// <summary>
-    /// UnderPointフラグをセットする
-    /// </summary>
-    public void SetUnderPointFlag(bool _isUnderPoint)
-    {
-        gridParameter.isUnderPoint = _isUnderPoint;
-    }
-
-    /// <summary>
-    /// 現のGridの情報がUnderPointかどうかを返す
-    /// </summary>
-    public bool IsUnderPoint()
-    {
-        return gridParameter.isUnderPoint;
-    }
-
-    /// <summary>
-    /// 現在のGridの中身パラメータを返す
-    /// </summary>
-    public GridParameter GetGridParameter()
-    {
-        return gridParameter;
-    }
-
-    /// <summary>
-    /// GridのパラメーターをリセットしてUnusedにする
-    /// </summary>
-    public void ResetGridParameter()
-    {
-        // Group id, road flag, position, index and under point index and position are kept. A
-        // reset cell therefore still belongs to its ring, and stays a road if it was one.
-        gridParameter.isUsed = false;
+        gridParameter.isRoad = false;
         gridParameter.isUnderPoint = false;
-        gridParameter.nearGrids.Clear();
+        gridParameter.underGridIndexNo = initialParameter.underGridIndexNo;
+        gridParameter.underGridPosition = initialParameter.underGridPosition;
     }
 }
